When one of the alliance or battle pass message handlers receives a payload of the wrong message type, the mismatch is silently turned into null and handed to the model as if it were a real message. The fault then shows up somewhere inside the model, if it shows up at all, with no trace of what actually arrived. A wrongly typed payload should fail in the handler that received it, with an error about the type mismatch, and never reach the model. Correct payloads, and payloads that really are null, must behave as they do today, in all sixteen handlers.

Every handler in this class does the same two things: it converts the untyped `obj` to a message type with `as`, then hands the result to a method on `AllianceGveModel.Instance` or `NewBattlePassModel.Instance`. The weak point is the conversion. The `as` operator is meant for code that asks whether an object is of some type and then acts on the answer. Here nobody looks at the answer. The result goes straight into the model call, so "this is not the message I expected" and "the message is null" become the same value.

That loses the one useful fact about such a failure. Suppose `OnSCGevHumanReward` is handed an `SCGveGetReward` object, because an id is paired with the wrong handler or a payload is decoded as the wrong class. Under the present lines `msg` becomes null and `AllianceGveModel.Instance.SCGevHumanReward(null)` runs. The model probably dereferences it and throws a null reference error from deep in its own code, or it quietly does nothing. Either way, whoever investigates starts in the model, while the fault lies in what reached the handler.

Each handler knows exactly one type that it can accept, so a direct cast says what is meant. With `(SCGevHumanReward)obj`, the same `SCGveGetReward` object raises an `InvalidCastException` in `OnSCGevHumanReward`. The stack trace points at the handler, and the runtime's message normally names the types involved. The argument has to be evaluated before the model method can run, so `SCGevHumanReward` on the model is never entered with a made-up null.

The good path does not move. An `SCGevHumanReward` object passed to that handler gives the same reference under `as` and under the cast, so the model receives the object it receives now. A subclass instance also converts in both forms. A payload that really is null stays null as well, because casting a null reference to a class type succeeds. I want to keep that case as it is: some of these messages may legitimately arrive without a body, and whether the model copes with null is the model's business.

The alternative the code suggests is to keep `as` and test `msg` before the call, returning early when it is null. I decide against it. It would also swallow payloads that really are null, which reach the model today, and it would still hide the mismatch unless each handler reported it separately. Telling the two cases apart would then take a second check on `obj`. The cast draws that line by itself, with no extra branches in sixteen near-identical methods.

A shared generic helper for the conversion is another option, but it would only wrap a single language operator and put one more frame between the failure and the handler that matters. I also see no point in keeping the `msg` local. It exists to hold the outcome of the conversion, and with a cast there is no outcome left to examine. Putting the cast in the argument leaves one statement per handler, with the message type and the model method of the same name side by side, so a mismatched pair is easy to spot by eye.

All sixteen handlers have to change together. The comment in `OnSCGveActivityInfo` says that every handler in the class casts this way, and a class where some handlers fail loudly and others pass null would be worse to debug than either rule applied throughout. The twelve alliance handlers and the four battle pass handlers share the pattern, so nothing about the second model calls for different treatment.

Two comments become false and need rewriting. The file header says that a payload of another type reaches the model as null, and the note in the first handler explains the same effect of `as`. Both should now state that a mismatch throws and that a null payload is still passed on. The remaining comments, about which model receives which messages and the cast-and-forward pattern, stay correct.

The visible difference for the dispatching code is that a mistyped payload now always throws from the handler, even where the model happens to tolerate null. How the dispatcher treats an exception from a handler still has to be checked: if it runs several messages in one loop without catching, a mismatch could stop the rest of that batch. I accept that, since a wrong type here is a programming or wiring error and not a normal condition. The handler signatures stay as they are, and the program's plain `new HotSCActivityHandler()` keeps working because no constructor is introduced.

A test should pin three inputs for at least one handler of each model: the right message type, which must arrive at the model as the same object; null, which must arrive as null; and another message type, which must raise `InvalidCastException` without the model method running. Looping the mismatched input over all sixteen handlers would also catch any single one that slips back to the silent conversion.

@@ -2,8 +2,9 @@
  * Routes sixteen server-message ids to handlers that cast the untyped payload to its message type
  * and pass it straight to a model singleton. Twelve of them go to AllianceGveModel.Instance and
  * four go to NewBattlePassModel.Instance. Register must run before these messages are expected,
- * and UnRigester removes the same id-handler pairs. No handler keeps state or checks the message.
- * Because the casts use `as`, a payload of another type reaches the model as null.
+ * and UnRigester removes the same id-handler pairs. No handler keeps state or checks the message
+ * beyond its type: a payload of another type fails the cast with an InvalidCastException before
+ * the model method is called, while a null payload is passed on as null.
  */
 using Utils;
 using UnityEngine;
@@ -68,106 +69,91 @@
 
         private void OnSCGveActivityInfo(object obj)
         {
-            // `as` gives null instead of throwing when obj is some other type, so the model method
-            // receives null in that case. Every handler in this class casts this way.
-            SCGveActivityInfo msg = obj as SCGveActivityInfo;
-            AllianceGveModel.Instance.SCGveActivityInfo(msg);
+            // The direct cast throws InvalidCastException when obj is some other type, so the model
+            // method never receives a null that hides a mismatch. A null obj is still passed on as
+            // null. Every handler in this class casts this way.
+            AllianceGveModel.Instance.SCGveActivityInfo((SCGveActivityInfo)obj);
         }
 
         private void OnSCGevLeagueRankInfo(object obj)
         {
-            SCGevLeagueRankInfo msg = obj as SCGevLeagueRankInfo;
-            AllianceGveModel.Instance.SCGevLeagueRankInfo(msg);
+            AllianceGveModel.Instance.SCGevLeagueRankInfo((SCGevLeagueRankInfo)obj);
         }
 
         private void OnSCGveGlobalRankInfo(object obj)
         {
-            SCGveGlobalRankInfo msg = obj as SCGveGlobalRankInfo;
-            AllianceGveModel.Instance.SCGveGlobalRankInfo(msg);
+            AllianceGveModel.Instance.SCGveGlobalRankInfo((SCGveGlobalRankInfo)obj);
         }
 
         private void OnSCGveGetReward(object obj)
         {
-            SCGveGetReward msg = obj as SCGveGetReward;
-            AllianceGveModel.Instance.SCGveGetReward(msg);
+            AllianceGveModel.Instance.SCGveGetReward((SCGveGetReward)obj);
         }
 
         private void OnSCGveDeleteLeagueTask(object obj)
         {
-            SCGveDeleteLeagueTask msg = obj as SCGveDeleteLeagueTask;
-            AllianceGveModel.Instance.SCGveDeleteLeagueTask(msg);
+            AllianceGveModel.Instance.SCGveDeleteLeagueTask((SCGveDeleteLeagueTask)obj);
         }
 
         private void OnSCGevDeleteHumanTask(object obj)
         {
-            SCGevDeleteHumanTask msg = obj as SCGevDeleteHumanTask;
-            AllianceGveModel.Instance.SCGevDeleteHumanTask(msg);
+            AllianceGveModel.Instance.SCGevDeleteHumanTask((SCGevDeleteHumanTask)obj);
         }
 
         private void OnSCGevCommmitHumanTask(object obj)
         {
-            SCGevCommmitHumanTask msg = obj as SCGevCommmitHumanTask;
-            AllianceGveModel.Instance.SCGevCommmitHumanTask(msg);
+            AllianceGveModel.Instance.SCGevCommmitHumanTask((SCGevCommmitHumanTask)obj);
         }
 
         private void OnSCGevHumanReward(object obj)
         {
-            SCGevHumanReward msg = obj as SCGevHumanReward;
-            AllianceGveModel.Instance.SCGevHumanReward(msg);
+            AllianceGveModel.Instance.SCGevHumanReward((SCGevHumanReward)obj);
         }
 
         private void OnSCGevLeagueReward(object obj)
         {
-            SCGevLeagueReward msg = obj as SCGevLeagueReward;
-            AllianceGveModel.Instance.SCGevLeagueReward(msg);
+            AllianceGveModel.Instance.SCGevLeagueReward((SCGevLeagueReward)obj);
         }
 
         private void OnSCLeagueRankReward(object obj)
         {
-            SCLeagueRankReward msg = obj as SCLeagueRankReward;
-            AllianceGveModel.Instance.SCLeagueRankReward(msg);
+            AllianceGveModel.Instance.SCLeagueRankReward((SCLeagueRankReward)obj);
         }
 
         private void OnSCGveUpdateActivityInfo(object obj)
         {
-            SCGveUpdateActivityInfo msg = obj as SCGveUpdateActivityInfo;
-            AllianceGveModel.Instance.SCGveUpdateActivityInfo(msg);
+            AllianceGveModel.Instance.SCGveUpdateActivityInfo((SCGveUpdateActivityInfo)obj);
         }
 
         private void OnSCGveEnergyUpdate(object obj)
         {
             // Energy updates go to the same AllianceGveModel singleton as the activity, rank, task
             // and reward messages above, so all twelve alliance messages share one model.
-            SCGveEnergyUpdate msg = obj as SCGveEnergyUpdate;
-            AllianceGveModel.Instance.SCGveEnergyUpdate(msg);
+            AllianceGveModel.Instance.SCGveEnergyUpdate((SCGveEnergyUpdate)obj);
         }
         //battlepass
         private void OnSCNewBattlepassInfos(object obj)
         {
             // The last four ids go to NewBattlePassModel instead of AllianceGveModel; the
             // cast-and-forward pattern is otherwise the same.
-            SCNewBattlepassInfos msg = obj as SCNewBattlepassInfos;
-            NewBattlePassModel.Instance.SCNewBattlepassInfos(msg);
+            NewBattlePassModel.Instance.SCNewBattlepassInfos((SCNewBattlepassInfos)obj);
         }
 
         private void OnSCNewBattlepassBuyStep(object obj)
         {
-            SCNewBattlepassBuyStep msg = obj as SCNewBattlepassBuyStep;
-            NewBattlePassModel.Instance.SCNewBattlepassBuyStep(msg);
+            NewBattlePassModel.Instance.SCNewBattlepassBuyStep((SCNewBattlepassBuyStep)obj);
         }
 
         private void OnSCNewBattlepassReward(object obj)
         {
-            SCNewBattlepassReward msg = obj as SCNewBattlepassReward;
-            NewBattlePassModel.Instance.SCNewBattlepassReward(msg);
+            NewBattlePassModel.Instance.SCNewBattlepassReward((SCNewBattlepassReward)obj);
         }
 
         private void OnSCNewBattlepassEndReward(object obj)
         {
             // Has its own id, separate from OnSCNewBattlepassReward, though both pass their
             // message to the same model singleton.
-            SCNewBattlepassEndReward msg = obj as SCNewBattlepassEndReward;
-            NewBattlePassModel.Instance.SCNewBattlepassEndReward(msg);
+            NewBattlePassModel.Instance.SCNewBattlepassEndReward((SCNewBattlepassEndReward)obj);
         }
     }
 }
